Music changes are abrupt. The sound manager can only swap the music clip instantly, so moving from one ambiance track to the next cuts the old track off mid-phrase and starts the new one at full volume. We want a way to switch tracks with a timed crossfade: the current track fades out, the new one fades in. The fade has to respect the three-level mute setting, so muted music stays silent even while a fade runs, and toggling mute mid-fade takes effect at once. Existing instant switching and stopping must keep working as they do now.

The manager exposes `PlayMusic`, which assigns a clip to `musicSource` and calls `Play` only when the clip differs from the one already assigned. It also has `StopMusic`, which stops the source outright. Volume is controlled in exactly one place: `mute(step)` sets `musicSource.volume` to 0 for levels below 2 and to `musicFullVolume` otherwise. `musicFullVolume` is the inspector volume captured in `Awake`. The game manager cycles through ambiance tracks by calling `PlayMusic` with the next clip, so every change is a hard cut. Nothing in the class moves volume over time, which is the gap I want to fill.

I'll add a public `CrossfadeMusic(clip, duration)`. It runs a coroutine that fades the current track out over the first half of the duration, swaps the clip and calls `Play`, then fades in over the second half. Unity coroutines are the natural tool here because the class is already a `MonoBehaviour`, and the only new import is `System.Collections` for `IEnumerator`. I'll drive the fade with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu that pauses the game by zeroing the time scale would otherwise freeze a fade halfway and leave the music stuck at a partial volume.

The main design question is how the fade interacts with mute. I could capture a start and end volume when the fade begins, but then a mute toggle during the fade would be overwritten on the next frame. I'll avoid that by pulling the level-to-volume rule out of `mute` into a small `musicVolumeFor(step)`, which returns 0 below level 2 and `musicFullVolume` otherwise. On every frame the coroutine multiplies `musicVolumeFor(this.muteStep)` by its fade factor. Both callers of `mute` pass `this.muteStep` itself, so `muteStep` always matches the level last applied. Muted music therefore stays at exactly 0 through the whole fade, and unmuting mid-fade picks up at the right fraction of full volume.

`mute` still has to set the volume directly when no fade is running. When a fade is running it must leave the volume alone, or it would set the full volume for one frame and cause an audible jump before the coroutine scales it back down. So `mute` sets the music volume only when the new `musicFade` field is null. The effects volumes and the icons are handled exactly as before.

Instant switching and stopping must not fight a running fade either. If the game calls `PlayMusic` or `StopMusic` during a crossfade, the coroutine would keep overwriting the volume, and for `PlayMusic` it would later swap in its own clip. Both methods therefore call a new `cancelMusicFade`. It stops the coroutine, clears the field and restores the volume to `musicVolumeFor(this.muteStep)`. Callers will notice one difference: calling either method during a crossfade abandons that fade. With no fade running, both methods behave exactly as they do today, and the comment on `PlayMusic` about not restarting an assigned clip stays true.

`CrossfadeMusic` first cancels any running fade. If the duration is zero or less, or the clip is already assigned, it simply calls `PlayMusic`. That mirrors the existing rule that an assigned clip is left alone. It also covers an edge case. A coroutine with no `yield` finishes synchronously inside `StartCoroutine`, so it would clear `musicFade` and then have the returned handle stored afterwards. That stale handle would make `mute` skip the volume from then on. With a positive duration, every path through the coroutine yields at least once. The fade-in loop always yields on its first pass because it starts at 0, which is below the positive half-duration. So the stored handle is live, and the coroutine itself clears it at the end. If nothing is playing when a crossfade starts, there is nothing to fade out, so the coroutine skips straight to starting the new clip and fading it in.

An example: the host sets the music volume to 0.5, so `musicFullVolume` is 0.5. At level 2, a call with clip B and duration 2 takes the old track from 0.5 to 0 over one second. B then starts and rises from 0 to 0.5 over the next second, and the volume is finally pinned at exactly 0.5. Today the only option, `PlayMusic(B)`, cuts to B at 0.5 immediately. With the same call at level 1, the volume stays at 0 throughout and B still takes over after one second. If the player toggles back to level 2 halfway through the fade-in, the volume continues from roughly 0.25 upward instead of jumping.

The fade loops end by forcing the final volume to the level's value. That absorbs the frame-time rounding where `t / half` never lands exactly on 1. It also means the end state is identical to what `mute` would have set.

Tests should pin down several things. A crossfade at level 1 leaves `musicSource.volume` at 0 at every step. After the fade completes, the new clip is assigned and the volume equals `musicFullVolume` at level 2. `CrossfadeMusic` with a non-positive duration behaves exactly like `PlayMusic`. `PlayMusic` or `StopMusic` during a fade leaves the volume at the level's value with no fade still running. The existing check that music volume is 0 and effects volume is 1 after toggling to level 1 must still pass unchanged, since no fade is involved there.

@@ -5,6 +5,7 @@
  * applies the volumes and icons and saves the level.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,13 +59,10 @@
 	/// </summary>
 	private void mute(int step)
 	{
-		if (step < 2)
+		// A running crossfade scales the music by the current level on every frame instead.
+		if (this.musicFade == null)
 		{
-			this.musicSource.volume = 0f;
-		}
-		else
-		{
-			this.musicSource.volume = this.musicFullVolume;
+			this.musicSource.volume = this.musicVolumeFor(step);
 		}
 		this.efxSource.volume = (step < 1) ? 0 : 1;
 		this.efxSingleSource.volume = (step < 1) ? 0 : 1;
@@ -75,8 +73,25 @@
 		PlayerPrefs.Save();
 	}
 
+	private float musicVolumeFor(int step)
+	{
+		return (step < 2) ? 0f : this.musicFullVolume;
+	}
+
+	private void cancelMusicFade()
+	{
+		if (this.musicFade != null)
+		{
+			this.StopCoroutine(this.musicFade);
+			this.musicFade = null;
+			this.musicSource.volume = this.musicVolumeFor(this.muteStep);
+		}
+	}
+
 	public void PlayMusic(AudioClip clip)
 	{
+		// Any running crossfade is abandoned and the music returns to its level's volume.
+		this.cancelMusicFade();
 		// Does not restart when the requested clip is already assigned, even if it was stopped.
 		if (clip != this.musicSource.clip)
 		{
@@ -87,6 +102,7 @@
 
 	public void StopMusic()
 	{
+		this.cancelMusicFade();
 		this.musicSource.Stop();
 	}
 
@@ -114,6 +130,44 @@
 		this.efxSource.Play();
 	}
 
+	/// <summary>
+	/// Fades the current music out over the first half of duration, switches to clip and fades it
+	/// in over the second half, following the mute level on every frame. An already assigned clip
+	/// or a duration of zero or less behaves like PlayMusic.
+	/// </summary>
+	public void CrossfadeMusic(AudioClip clip, float duration)
+	{
+		this.cancelMusicFade();
+		if (duration <= 0f || clip == this.musicSource.clip)
+		{
+			this.PlayMusic(clip);
+			return;
+		}
+		this.musicFade = this.StartCoroutine(this.fadeMusicTo(clip, duration / 2f));
+	}
+
+	private IEnumerator fadeMusicTo(AudioClip clip, float half)
+	{
+		// Unscaled time keeps the fade moving while the game is paused.
+		if (this.musicSource.isPlaying)
+		{
+			for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+			{
+				this.musicSource.volume = this.musicVolumeFor(this.muteStep) * (1f - t / half);
+				yield return null;
+			}
+		}
+		this.musicSource.clip = clip;
+		this.musicSource.Play();
+		for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+		{
+			this.musicSource.volume = this.musicVolumeFor(this.muteStep) * (t / half);
+			yield return null;
+		}
+		this.musicSource.volume = this.musicVolumeFor(this.muteStep);
+		this.musicFade = null;
+	}
+
 	public AudioSource efxSource;
 
 	public AudioSource efxSingleSource;
@@ -123,6 +177,8 @@
 	public static SoundManager instance;
 
 	private float musicFullVolume;
+
+	private Coroutine musicFade;
 
 	private Image soundOnIcon;
 
